The Url tab of the plugin properties dialog is only a fixed list. A plugin with many registered URLs has to be scrolled through by eye, clicking the column header does nothing, and the tab offers no way to get the addresses out. Let the user narrow the list by typing part of a URL, order it by clicking the header, and copy the selected URLs, or all displayed ones when none is selected. The dialog should still open with every URL in its registered order, and the count on the Info tab must always be the full number.

The constructor treats the Url tab as something to print once. It writes the count into lblUrls, loops over the passed array adding one row per entry to listUrl, and never touches either again. The array itself is not kept: after the constructor returns, the rows are the only record of the URLs in the form.

That is fine for a handful of addresses and poor for a long set. The list has one column and no handler for header clicks, and nothing on the tab narrows the rows or copies them. Someone checking whether a plugin claims a certain path must read every row, and someone who wants the addresses elsewhere must retype them.

All three needs meet on the same point, which is what the list currently shows out of the full set. So I want one method, FillUrlList, that derives the rows from three inputs: the full array, the filter text and the sort direction. The constructor calls it, and so do the filter box and the header click. The label, the header text and the Copy button are set in that same method, so they cannot drift away from the rows.

The first consequence is that the form has to hold the complete set itself. Once a filter can hide rows, listUrl is no longer a safe source. I keep a clone of the array in a field, taken where the label text is set today. Today the rows are copied out of the array during construction, so a caller that altered its array afterwards would not affect the dialog. Cloning preserves that, whereas holding the caller's reference would not.

The second consequence concerns the Info tab. The snapshot for the property grid takes listUrl.Items.Count, and the comment above it justifies this by saying the list has just been filled. At that moment the filter is empty, so the number would still be right, but the list is becoming a view and the registered total should not be read from it. I pass urls.Length instead and rewrite the comment, since its reasoning no longer holds.

For ordering, the obvious shortcut is the Sorting property of the ListView. I decide against it because it sorts the rows in place and keeps no memory of the order they came in, so returning to registration order would need a refill anyway. Sorting a temporary List of strings before adding the rows is just as short and leaves the array alone. A header click goes from registration order to ascending, then descending, then back to registration order. The header gains " (A-Z)" or " (Z-A)" so the state is readable, and its plain text is saved in the constructor rather than repeated as a second literal.

Both the match and the sort use ordinal comparison without regard to case. These are addresses, not words in a language, so the user's culture should have no say in whether a fragment matches or which row comes first. Ignoring case suits a search box, where people type lower case and expect to find mixed case. The filter is trimmed, so a stray space pasted with a fragment does not empty the list.

Take an array of "/shop/list.aspx", "/admin/users.aspx" and "/Shop/cart.aspx". Under the present lines the tab shows these three rows in that order, the label reads "3 Urls have registered." and the grid receives 3. That cannot change while the dialog is open. Under the new lines the dialog opens with exactly the same rows, label and number, because the filter is empty and the sort direction is None.

Now type "shop" in the box. The list holds "/shop/list.aspx" and "/Shop/cart.aspx", the label reads "2 of 3 Urls match the filter.", and the grid still has 3. One header click puts "/Shop/cart.aspx" first, a second click puts "/shop/list.aspx" first, and a third returns to the passed order, which here looks the same as the second. Clearing the box brings back all three rows and the original label text.

For copying, I walk the rows in display order and take the selected ones, or all of them when nothing is selected, joined by Environment.NewLine. Walking Items and testing Selected gives the order the user is looking at. A refill drops the selection, so after a new filter or sort the button copies everything displayed until rows are picked again. I accept that: a URL that the filter has hidden should never end up on the clipboard through a selection nobody can see.

The clipboard has two awkward cases. SetText refuses an empty string, which can arise when the filter matches nothing and Ctrl+C is pressed in the list, so the method returns early. The Copy button is also disabled when no row is displayed. The clipboard can also be held by another program, which surfaces as an ExternalException. Letting that escape from a button click would be harsh, so I show a warning and the user can try again. A null entry in the array, which today gives a blank row, still does so without a filter and simply does not match any filter.

The layout has to give up a little room. The list now starts at 3, 3 and is 219 high, so it ends at 222. Moving its top to 28 with a height of 194 keeps that bottom edge, which leaves lblUrls at 7, 234 where it is. The filter label and box go above the list, and the Copy button goes to the right of the count with its right edge at 265, the same as the list. I also set HideSelection to false, so the chosen rows stay visible when focus moves to the button, and renumber the tab indexes to follow the page from top to bottom.

The constructor signature stays as it is, so frmWebPlugin, which creates the dialog from a domain, a plugin info and the URL array, needs nothing new. Wiring TextChanged inside InitializeComponent is safe: no text is assigned to the box there, so FillUrlList cannot run before the array has been stored.

A test should pin down the opening state first: rows in passed order, the old label wording and the full count in the grid. Then it should check that a mixed-case filter finds both shop entries while the grid count stays at 3, that three header clicks come back to the passed order, and that a filter matching nothing gives an empty list with Copy disabled. For copying, the cases worth having are a partial selection and no selection at all, both under an active sort, since that is where display order differs from registration order. The clipboard needs a single-threaded apartment, which the application probably has already, but a test runner may have to be told.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only properties dialog for one installed web plugin of a domain. The constructor
  * loads the plugin assembly from the domain's WebApp folder and reads its description and version.
- * It fills the URL tab from the passed array and gives a WebPluginInfoShow snapshot to the
- * property grid on the Info tab.
+ * It fills the URL tab from the passed array, where the list can be filtered, sorted and copied,
+ * and gives a WebPluginInfoShow snapshot to the property grid on the Info tab.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +24,20 @@
 		private System.Windows.Forms.ListView listUrl;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.Label lblUrls;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnCopy;
 
 		private string url;
 		private string domain;
 		private string file;
+		// All registered URLs in the order they were passed. The list shows only a filtered and
+		// sorted view of them.
+		private string[] urls;
+		// Header text without the sort direction that FillUrlList appends.
+		private string urlHeader;
+		// None keeps the order of the urls array.
+		private SortOrder urlSort = SortOrder.None;
 
 		public frmProperty(string domain,WebPluginInfo info,string[] urls)
 		{
@@ -34,7 +45,8 @@
 			this.domain = domain;
 			file = info.File;
 			url = info.Url;
-			this.lblUrls.Text = urls.Length.ToString() + " Urls have registered.";
+			this.urls = (string[])urls.Clone();
+			urlHeader = this.columnHeader1.Text;
 			// The path is the domain path plus "\WebApp\" plus the plugin's file name. This call
 			// sits outside the try blocks, so a load failure propagates out of the constructor.
 			Assembly asm = Assembly.LoadFile(WB.Library.DomainUtility.GetDomainPath(domain) + "\\WebApp\\" + file);
@@ -53,12 +65,11 @@
 				ver = asm.GetName().Version.ToString();
 			}
 			catch{}
-			for (int i=0;i<urls.Length;i++)
-				this.listUrl.Items.Add(urls[i]);
-			
-			// The grid's URL count comes from the list just filled, so it matches the label text
-			// built from urls.Length.
-			WebPluginInfoShow infoShow = new WebPluginInfoShow(domain,info.File,desc,ver,info.Url,listUrl.Items.Count);
+			FillUrlList();
+
+			// The grid's URL count comes from the whole array and not from the list, because the
+			// filter can hide some of the rows.
+			WebPluginInfoShow infoShow = new WebPluginInfoShow(domain,info.File,desc,ver,info.Url,urls.Length);
 			this.propertyGrid1.SelectedObject = infoShow;
 		}
 
@@ -139,6 +150,9 @@
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.lblUrls = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.listUrl = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -180,6 +194,9 @@
 			// 
 			this.tabPage2.Controls.Add(this.lblUrls);
 			this.tabPage2.Controls.Add(this.listUrl);
+			this.tabPage2.Controls.Add(this.lblFilter);
+			this.tabPage2.Controls.Add(this.txtFilter);
+			this.tabPage2.Controls.Add(this.btnCopy);
 			this.tabPage2.Location = new System.Drawing.Point(4, 22);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -193,23 +210,53 @@
 			this.lblUrls.Location = new System.Drawing.Point(7, 234);
 			this.lblUrls.Name = "lblUrls";
 			this.lblUrls.Size = new System.Drawing.Size(31, 13);
-			this.lblUrls.TabIndex = 2;
+			this.lblUrls.TabIndex = 4;
 			this.lblUrls.Text = "label1";
 			// 
 			// listUrl
 			// 
 			this.listUrl.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
-			this.listUrl.Location = new System.Drawing.Point(3, 3);
+			this.listUrl.FullRowSelect = true;
+			this.listUrl.HideSelection = false;
+			this.listUrl.Location = new System.Drawing.Point(3, 28);
 			this.listUrl.Name = "listUrl";
-			this.listUrl.Size = new System.Drawing.Size(262, 219);
-			this.listUrl.TabIndex = 0;
+			this.listUrl.Size = new System.Drawing.Size(262, 194);
+			this.listUrl.TabIndex = 2;
 			this.listUrl.View = System.Windows.Forms.View.Details;
+			this.listUrl.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listUrl_ColumnClick);
+			this.listUrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listUrl_KeyDown);
 			// 
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Registered URL of plugin";
 			this.columnHeader1.Width = 256;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(7, 7);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(45, 4);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(220, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(190, 229);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// btnOK
 			// 
@@ -242,6 +289,99 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the list with the URLs that contain the filter text, in the chosen order, and sets
+		/// the count label, the column header and the Copy button to match.
+		/// </summary>
+		private void FillUrlList()
+		{
+			string filter = this.txtFilter.Text.Trim();
+			List<string> shown = new List<string>();
+			for (int i=0;i<urls.Length;i++)
+			{
+				if (filter.Length == 0 || (urls[i] != null && urls[i].IndexOf(filter,StringComparison.OrdinalIgnoreCase) >= 0))
+					shown.Add(urls[i]);
+			}
+			if (urlSort != SortOrder.None)
+				shown.Sort(StringComparer.OrdinalIgnoreCase);
+			if (urlSort == SortOrder.Descending)
+				shown.Reverse();
+
+			this.listUrl.BeginUpdate();
+			this.listUrl.Items.Clear();
+			foreach (string item in shown)
+				this.listUrl.Items.Add(item);
+			this.listUrl.EndUpdate();
+
+			if (filter.Length == 0)
+				this.lblUrls.Text = urls.Length.ToString() + " Urls have registered.";
+			else
+				this.lblUrls.Text = shown.Count.ToString() + " of " + urls.Length.ToString() + " Urls match the filter.";
+
+			if (urlSort == SortOrder.Ascending)
+				this.columnHeader1.Text = urlHeader + " (A-Z)";
+			else if (urlSort == SortOrder.Descending)
+				this.columnHeader1.Text = urlHeader + " (Z-A)";
+			else
+				this.columnHeader1.Text = urlHeader;
+			this.btnCopy.Enabled = shown.Count > 0;
+		}
+
+		/// <summary>
+		/// Copies the selected URLs, or all displayed ones when none is selected, to the clipboard,
+		/// one per line and in the displayed order.
+		/// </summary>
+		private void CopyUrls()
+		{
+			bool all = this.listUrl.SelectedItems.Count == 0;
+			List<string> lines = new List<string>();
+			foreach (ListViewItem item in this.listUrl.Items)
+			{
+				if (all || item.Selected)
+					lines.Add(item.Text);
+			}
+			string text = string.Join(Environment.NewLine,lines.ToArray());
+			// Clipboard.SetText throws on an empty string.
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this,"The clipboard is in use by another program. Please try again.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillUrlList();
+		}
+
+		private void listUrl_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The third click returns to the order in which the URLs were passed.
+			if (urlSort == SortOrder.None)
+				urlSort = SortOrder.Ascending;
+			else if (urlSort == SortOrder.Ascending)
+				urlSort = SortOrder.Descending;
+			else
+				urlSort = SortOrder.None;
+			FillUrlList();
+		}
+
+		private void listUrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+				CopyUrls();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyUrls();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
